The quick-chat panel only ever shows as many phrases per category as there are phrase buttons. Any phrase past that count is loaded from the emoji data but can never be seen or sent. Categories are free to grow, so players quietly lose access to part of them. Each category should be browsable page by page, with previous and next controls and a page indicator. Sending any phrase on any page should work as it does today. The controls should only appear when a category actually spans more than one page. Panels that have no controls wired in should keep working.

Today `SetTopButton` highlights the chosen tab, sets `Toptext`, and then fills the buttons with a single loop. Button `i` gets `ChatMessages[id][i]` when `i` is below the category's count, and an empty string otherwise. Its own doc comment states the gap plainly: phrases beyond the button count are not shown. `SendMssg(int i)` matches that, because it indexes `ChatMessages[CurrentTop][i]` directly. So the button index is the phrase index, and nothing can ever reach phrase number `buttons.Length` or higher in a category.

The phrase lists come from `EmojiParser.emoji`, one list per category, built from every item in `vr.items.Values`. The file puts no cap on how many items a category has, while `buttons` is a fixed array set up in the scene. As soon as a category holds more items than there are buttons, the extra items are loaded, stored in `ChatMessages`, and then thrown away at display time. I want the panel to page through a category instead.

I keep the state small: one more public int, `CurrentPage`, next to `CurrentTop`. A page holds exactly `buttons.Length` phrases, so the phrase under button `i` is `CurrentPage * buttons.Length + i`. This keeps the existing button wiring intact. Each phrase button still calls `SendMssg` with its own fixed index, and only the offset changes. The alternative the code hints at would be to make the category lists shorter or to add more buttons. Neither is under this file's control, and neither scales with the data.

The filling loop moves out of `SetTopButton` into a new method, `ShowPage`, which writes the current page into the buttons. `SetTopButton` now resets `CurrentPage` to 0 and calls `ShowPage`. Every tab switch therefore starts at the first page, which is what a player expects. On page 0 the text written into each button is exactly what the old loop wrote: the offset is zero, and the index test is the same `< Count` comparison. `ShowPage` also clamps `CurrentPage` into the valid range before using it, so a stale page number can never index past the list.

The page count is a ceiling division, `(Count + buttons.Length - 1) / buttons.Length`, raised to at least 1. An empty category still has one page whose buttons are all blank, just as they are today. If `buttons` were ever empty the division would fail, so the count returns 1 in that case. `ShowPage`'s loop then simply does nothing.

The navigation controls are three new optional inspector fields: a previous button, a next button and a `Text` for the indicator. Existing scenes will not have them assigned. So every use is guarded by a null check, and an unassigned panel keeps behaving as it does now, showing the first page. When assigned, the controls are shown only when the category has more than one page. The previous button is interactable only above page 0, and the next button only below the last page. The indicator reads as one-based "page/pages", built with the same `ToString()` concatenation style `SendMssg` already uses, not interpolation.

I add two public methods for the buttons' click events, one for the next page and one for the previous page. I clamp rather than wrap. With clamping, the interactable state of the arrows tells the truth about where you are, and a stray double tap cannot jump from the last page back to the first. Both methods return early when `ChatMessages` is null or does not contain `CurrentTop`. That can happen if the arrows are clicked before `SetListeners` has built anything, or when the emoji data never loaded and `ChatMessages` is an empty list. `SetTopButton(0)` is never reached in that state, so without the check the first click would throw.

`SendMssg` computes the phrase index once, up front, and uses it for the bounds check, for the text sent to `BowlingGameManager.SendTextMsg`, for the log entry and for `LockChat`. The bounds check keeps its meaning: a button that shows empty text because it is past the end of the category's last page still does nothing when pressed. The comment above it currently talks about the tab's phrase count in terms of buttons. I reword it to the last page, so the comment stays true.

The `CHAT_CATEGORY` log value needs a decision, because a server may rest on it. Its current form is one-based tab, underscore, one-based phrase position. The comment's example is CurrentTop 0 and i 2 giving "1_3". I keep that exact format and meaning, the phrase's position in its category. On page 0 the value is byte-for-byte what it is today. On later pages it simply reports positions that could never be sent before. Logging the button index instead would make "1_3" ambiguous across pages, which would break the meaning of the existing data. I extend the comment with a second example so the page offset is documented.

As an example, take a category of 10 phrases on a panel with 6 buttons. Under the present lines the buttons show phrases 1 through 6, and phrases 7 to 10 are unreachable. Under the new lines the page count is (10 + 5) / 6 = 2 and the indicator shows "1/2". After one press of next, the buttons show phrases 7 to 10 and the last two buttons are blank. Pressing the second button there gives index 6 + 1 = 7, which sends the eighth phrase and logs "1_8" for the first tab. Pressing the sixth button gives index 11, which is not below 10, so nothing is sent.

A second case is a category with exactly 6 phrases and 6 buttons. The page count is (6 + 5) / 6 = 1, the arrows and indicator are hidden, and sending the third phrase logs "1_3", as it does now. A category with 12 phrases gives exactly 2 pages and no blank buttons. That boundary is worth pinning in a test of the page count, together with 0, 6, 7 and 12 phrases.

Some behaviour does not change. `LockChat` and `UnSetListeners` only touch the phrase buttons' interactable flag and text styling, never their text, so paging during the four-second lock just swaps the labels on locked buttons. The arrows are not locked, which I think is right, since browsing is harmless. A rebuild after login or registration goes through `SetListeners`, which calls `SetTopButton(0)`, so the panel returns to the first tab on its first page. I update that line's comment and the file header to say so, along with the `SetTopButton` doc comment, which would otherwise still claim extra phrases are hidden.

Tests should pin several things. Page 0 must fill the buttons exactly as before. The page count must hold at the boundaries above, and next and previous must clamp at both ends. `SendMssg` must send and log the offset phrase with the unchanged "tab_phrase" format. Blank buttons on a partial last page must send nothing. A panel with no page controls assigned must run without errors, and so must clicking the arrows before any data exists.

@@ -1,7 +1,9 @@
 /*
  * Drives a quick-chat panel. Phrase lists are built from the emoji categories loaded by
  * EmojiParser, one list per category, and the top tab buttons pick which category fills the phrase
- * buttons. Sending a phrase forwards it to BowlingGameManager, logs a CHAT event and locks the
+ * buttons. A category with more phrases than buttons is split into pages of one button row each,
+ * browsed with optional previous/next controls; picking a tab returns to its first page.
+ * Sending a phrase forwards it to BowlingGameManager, logs a CHAT event and locks the
  * buttons for four seconds. Incoming messages show for four seconds in the Answer1 or Answer2
  * bubbles, picked by sender. Enable, login and registration each call UnSetListeners before
  * SetListeners, so the static events are not subscribed twice and the phrase lists are rebuilt.
@@ -31,6 +33,18 @@
     /// Index of the selected tab; SendMssg reads its phrases from here.
     /// </summary>
     public int CurrentTop = 0;
+    /// <summary>
+    /// Index of the page shown for the selected tab; each page holds as many phrases as there are
+    /// buttons. SendMssg adds this page's offset to the pressed button's index.
+    /// </summary>
+    public int CurrentPage = 0;
+    /// <summary>
+    /// Optional page controls. When left empty the panel still works, but nothing shows or changes
+    /// the page, so only the first page of each tab is reachable.
+    /// </summary>
+    public Button PrevPageButton;
+    public Button NextPageButton;
+    public Text PageText;
     public GameObject Obj;
     public GameObject[] Answer1;
     public GameObject[] Answer2;
@@ -68,8 +82,7 @@
     }
 
     /// <summary>
-    /// Highlights tab id and writes its phrases into the buttons. Phrases beyond the button count are
-    /// not shown; buttons past the phrase count are cleared.
+    /// Highlights tab id, returns to its first page and writes that page's phrases into the buttons.
     /// </summary>
     public void SetTopButton(int id)
     {
@@ -88,10 +101,83 @@
 
         Toptext.text = emoji[id].name;
         CurrentTop = id;
+        CurrentPage = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Number of pages in tab id; a tab with no phrases still has one empty page.
+    /// </summary>
+    public int PageCount(int id)
+    {
+        if (buttons.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (ChatMessages[id].Count + buttons.Length - 1) / buttons.Length);
+    }
+
+    /// <summary>
+    /// Writes the phrases of CurrentPage into the buttons; buttons past the tab's last phrase are
+    /// cleared. The page controls show only when the tab has more than one page.
+    /// </summary>
+    public void ShowPage()
+    {
+        int pages = PageCount(CurrentTop);
+        CurrentPage = Mathf.Clamp(CurrentPage, 0, pages - 1);
+        int offset = CurrentPage * buttons.Length;
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].GetComponentInChildren<Text>().text = i < ChatMessages[id].Count ? ChatMessages[id][i] : "";
-
+            int index = offset + i;
+            buttons[i].GetComponentInChildren<Text>().text = index < ChatMessages[CurrentTop].Count ? ChatMessages[CurrentTop][index] : "";
+        }
+
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.gameObject.SetActive(pages > 1);
+            PrevPageButton.interactable = CurrentPage > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(pages > 1);
+            NextPageButton.interactable = CurrentPage < pages - 1;
+        }
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(pages > 1);
+            PageText.text = (CurrentPage + 1).ToString() + "/" + pages.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page of the selected tab; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (ChatMessages == null || CurrentTop >= ChatMessages.Count)
+        {
+            return;
+        }
+        if (CurrentPage < PageCount(CurrentTop) - 1)
+        {
+            CurrentPage++;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous page of the selected tab; does nothing on the first page.
+    /// </summary>
+    public void PrevPage()
+    {
+        if (ChatMessages == null || CurrentTop >= ChatMessages.Count)
+        {
+            return;
+        }
+        if (CurrentPage > 0)
+        {
+            CurrentPage--;
+            ShowPage();
         }
     }
     public void SetObj()
@@ -125,7 +211,7 @@
                 }
 
             }
-            // Selects the first tab; this needs at least one category.
+            // Selects the first tab on its first page; this needs at least one category.
             SetTopButton(0);
         }
 
@@ -269,19 +355,22 @@
 
     public void SendMssg(int i)
     {
-        // Buttons beyond the current tab's phrase count show empty text, and pressing them does
-        // nothing.
-        if (i >= ChatMessages[CurrentTop].Count)
+        // The pressed button maps to a phrase on the current page. Buttons past the tab's last
+        // phrase show empty text, and pressing them does nothing.
+        int index = CurrentPage * buttons.Length + i;
+        if (index >= ChatMessages[CurrentTop].Count)
         {
             return;
         }
 
-        Managers.Bowling.BowlingGameManager.SendTextMsg(ChatMessages[CurrentTop][i]);
+        Managers.Bowling.BowlingGameManager.SendTextMsg(ChatMessages[CurrentTop][index]);
         var pars = new Dictionary<TypeData, object>();
-        // The category is logged as one-based tab and phrase: CurrentTop 0 and i 2 give "1_3".
-        pars.Add(TypeData.CHAT_CATEGORY, (CurrentTop + 1).ToString() + "_" + (i + 1).ToString());
+        // The category is logged as one-based tab and phrase position within the tab: CurrentTop 0
+        // and i 2 give "1_3" on the first page; with 6 buttons the same button on the second page
+        // gives "1_9".
+        pars.Add(TypeData.CHAT_CATEGORY, (CurrentTop + 1).ToString() + "_" + (index + 1).ToString());
         InfoManager.SendEvent(LOG_EVENTS.CHAT, pars);
-        StartCoroutine(LockChat(ChatMessages[CurrentTop][i]));
+        StartCoroutine(LockChat(ChatMessages[CurrentTop][index]));
     }
 
     private void DragManager_dragchange(bool obj)
